When units or sectors are added to the recipient list, the code repeats the same expansion loop twice, once per tab. The two copies differ only in the list they read and the field they match. Any fix to one copy can easily miss the other. The add-recipients action should keep its current behaviour while having a single expansion path.

In button1_Click, the unit tab (index 1) and the sector tab (index 2) each have their own block. Each block walks the selected items of its list box and skips an item already in listBox1. For every other item it scans usuarios for records in that group. It resolves each record through getUsuarioItem by Login and adds the result unless it is null or already listed. The two blocks differ only in two spots. One reads listBoxUnidades.SelectedItems and compares item.Nome with usuario.Value.Unidade. The other reads listBoxSetores.SelectedItems and compares with usuario.Value.Setor. Everything else is copied, so a change to the null check or the duplicate check has to be made twice.

I plan to merge the two into one branch taken when the index is 1 or 2. A local flag records whether the unit tab is active. That flag picks the source list box and, inside the record loop, the field to compare. I considered passing a delegate that selects the field into a new helper method. For two cases inside a single handler, though, a boolean and two conditional expressions are simpler. They also keep the code in the handler's existing inline style. I am leaving the unit and sector branches of button4_Click alone because they are not true duplicates. The sector chat branch turns newlines into <br> and the unit branch does not, so merging them would change what recipients receive.

Behaviour has to stay exactly as it is. If unit "U1" is picked on tab 1 and two records have Unidade "U1", both resolved items are appended today, and the merged branch does the same, since grupo is Unidade. If sector "S1" is picked on tab 2, grupo is Setor, so the same records are compared and added in the same order. A null Unidade or Setor still compares by string equality, just as before. Tab index 0 and any other index take the same paths as before.

The comment on the unit expansion now has to mention sectors too. The separate sector comment goes away with its block. A test should select a unit, then a sector that shares users with it, and check that listBox1 holds each resolved user once and in the same order as today.

@@ -406,17 +406,22 @@
                     }   
                 }
             }
-            else if (tabControl1.SelectedIndex == 1)
-            {
-                foreach (UsuarioItem item in listBoxUnidades.SelectedItems)
+            else if (tabControl1.SelectedIndex == 1 || tabControl1.SelectedIndex == 2)
+            {
+                // Units and sectors expand the same way; only the list read and the record field
+                // matched differ.
+                bool porUnidade = tabControl1.SelectedIndex == 1;
+                ListBox origem = porUnidade ? listBoxUnidades : listBoxSetores;
+                foreach (UsuarioItem item in origem.SelectedItems)
                 {
                     if (!listBox1.Items.Contains(item))
                     {
-                        // Expands a unit into its users: for unit "U1", every record whose Unidade
-                        // equals "U1" is looked up in the user list by Login.
+                        // Expands a unit or sector into its users: for unit "U1", every record whose
+                        // Unidade equals "U1" is looked up in the user list by Login.
                         foreach (KeyValuePair<string,Usuario> usuario in usuarios)
                         {
-                            if (item.Nome == usuario.Value.Unidade)
+                            string grupo = porUnidade ? usuario.Value.Unidade : usuario.Value.Setor;
+                            if (item.Nome == grupo)
                             {
                                 // Returns null when no user item matches; such users are skipped
                                 // rather than added.
@@ -428,27 +433,6 @@
                             }
                         }
                    
-                    }
-                }
-            }
-            else if (tabControl1.SelectedIndex == 2)
-            {
-                foreach (UsuarioItem item in listBoxSetores.SelectedItems)
-                {
-                    if (!listBox1.Items.Contains(item))
-                    {
-                        foreach (KeyValuePair<string,Usuario> usuario in usuarios)
-                        {
-                            // Sector expansion works the same way, matching the record's Setor.
-                            if (item.Nome == usuario.Value.Setor)
-                            {
-                                UsuarioItem item2 = getUsuarioItem(usuario.Value.Login);
-                                if (item2 != null && !listBox1.Items.Contains(item2))
-                                {
-                                    listBox1.Items.Add(item2);
-                                }
-                            }
-                        }
                     }
                 }
             }
